A full page of the applyable guild list, once received, is served from memory for as long as the proxy lives. Players keep seeing old guild data, and the list of guilds they have applied to is not requested again either, even after they create or leave a guild. Let a caller ask for an up-to-date list, which also renews the applied guilds, and let an optional age limit in seconds be set for remembered pages, off by default. Creating a guild successfully or asking to leave one should make the next list request go to the server. Existing calls otherwise behave as today.

The applyable guild list is remembered page by page in guildListPageInfoDict. GetApplyableGuildList sends 40000 only when the page is absent or its list has fewer than 8 entries. Nothing in that test concerns time, so a full page that has arrived once counts as good indefinitely. Guild lists do change on the server while a player is online, and the client has no way to notice.

The applied-guild ids suffer from the same rule in a less obvious way. Message 40016 is sent only when guildListPageInfoDict.Count is 0, and that check sits inside the branch that requests a page. Once any page is stored, the count never returns to zero, because the reply handler only adds or overwrites entries. The ids are therefore asked for at the start and not again from this method.

Take page 3 stored with 8 entries. Today a call with 3 finds the key, sees a length that is not below 8, and sends neither 40000 nor 40016. If page 3 is stored with 5 entries, 40000 goes out again, but 40016 still does not, since the count is at least 1. Neither case gives the caller a way to insist on current data.

The most direct need is an explicit request for fresh data, so I add an optional refresh argument to GetApplyableGuildList, false by default. The guild command calls the method with just an index, and that call still compiles and takes the same path. A separate refresh method would have to repeat the request building or forward to this one anyway, so a flag is the smaller surface.

A refresh empties the whole store rather than only the requested page. Guilds probably move between pages as the server's list changes, so a new page 2 beside an old page 3 could show one guild twice and hide another. Emptying everything also makes the existing count check true, so 40016 follows 40000 without a second condition. With page 3 holding 8 entries, a call with 3 and refresh set now sends both messages.

Renewing the applied ids that way is safe, because OnGetAppliedGuildListComp replaces the list with a new one instead of merging into it. Ids that the server no longer reports disappear on the reply. Until that reply arrives the old ids stay in place, which is preferable to blanking them early and briefly showing every guild as not applied to.

Explicit refresh depends on someone asking, so I also want pages to be able to age out. GuildListMaxAge is a number of seconds, and zero or less means pages never expire. Zero is the default value of the property, so nothing changes until some code sets it. I would rather not pick a limit here, since the right figure depends on how heavy the list request is for the server, and that still has to be checked.

Ageing needs an arrival time for each page. OnGetGuildListComp records it in guildListPageTimeDict under the same page number that it uses for the reply, and a later reply for that page overwrites the time along with the data. I use UnityEngine.Time.realtimeSinceStartup because it ignores the game's time scale and is not affected when the player changes the device clock, as a wall-clock time would be.

The comparison treats a page as expired when its age reaches the limit. With a limit of 60 and a page received at second 100, a call at second 159 sees an age of 59 and keeps the page, while a call at second 160 sees 60 and drops it. A dropped page then fails the existing ContainsKey test and is requested like one that was never received, so the request condition needs no new clause.

Expired pages are dropped individually, not all together. If page 1 is too old and page 2 is still within the limit, only page 1 goes, and the count stays above zero, so 40016 is not repeated. When every page has expired the count reaches zero and the applied ids are renewed too. That seems a fair balance: an age limit is a background measure, while a refresh is a deliberate wish for everything to be current. The keys are copied before the loop, since the dictionary must not be changed while it is being enumerated.

Two actions in this class make remembered pages plainly doubtful without anyone setting a limit. When OnCreateGuildComp sees result 0, a new guild exists that no stored page can contain, so I drop the pages there before the guild info is fetched. A failed creation leaves them alone, because nothing has changed. The tip and the GetGuildInfo call stay as they are.

Leaving is the other case, and probably the one players meet most: someone who leaves a guild is likely to browse for another, and would otherwise see pages from before they joined. ExitGuild only sends 40004, so I drop the pages at the time of sending. If the server refuses, the cost is one extra list request, which is milder than waiting on a reply whose handling would have to be worked out first. The message itself is unchanged.

One overlap remains. A page requested just before a drop can be answered just after it and will be stored as new. For a refresh that hardly matters, because the data is only moments old. For leaving or creating it could mean one page from slightly before the event, which the caller can still override with a refresh. Matching replies to requests would need more than the page number the reply carries, so I accept this.

Tests should pin down that a plain call on a full page with no limit sends nothing, that a refresh on it sends 40000 and then 40016, and that the limit behaves as described at 59 and 60 seconds. They should also cover one expired page beside a young one, a creation reply with result 0 against one with a non-zero result, and a list call after ExitGuild. The comments that describe a page as reusable without qualification, and the cache as empty only at the start, have to be corrected as well.

@@ -3,8 +3,10 @@
  * ProtocolManager by numeric id. Handlers registered in OnRegister turn the replies into PureMVC
  * notifications, EventManager events, tips or updates to GuildManager state. Pages of the
  * applyable guild list are cached per page in guildListPageInfoDict, so a full page is served
- * again without a new request. The create-guild handler is attached for each request and detaches
- * itself on the reply; the handlers from OnRegister stay attached until OnRemove.
+ * again without a new request. Cached pages are dropped when a caller asks for a refresh, when they
+ * reach GuildListMaxAge (if one is set), and when the player creates or leaves a guild. The
+ * create-guild handler is attached for each request and detaches itself on the reply; the handlers
+ * from OnRegister stay attached until OnRemove.
  */
 using System;
 using PrireLin.Managers;
@@ -28,9 +30,25 @@
     private int totalPage;
     /// <summary>
     /// Holds the last GuildListResp received for each page number; a later reply for the same page
-    /// replaces the entry.
+    /// replaces the entry. Entries leave it only through DropGuildListPages and
+    /// DropExpiredGuildListPages.
     /// </summary>
     private System.Collections.Generic.Dictionary<System.Int32, NetProtocol.GuildListResp> guildListPageInfoDict = new System.Collections.Generic.Dictionary<System.Int32, NetProtocol.GuildListResp>();
+    /// <summary>
+    /// Holds, for each page in guildListPageInfoDict, the time its last reply arrived, in seconds of
+    /// realtimeSinceStartup. Both dictionaries always have the same keys.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<System.Int32, System.Single> guildListPageTimeDict = new System.Collections.Generic.Dictionary<System.Int32, System.Single>();
+
+    /// <summary>
+    /// How many seconds a cached page of the applyable guild list may be served before it is
+    /// requested again. Zero, the default, or a negative value means that pages never expire.
+    /// </summary>
+    public float GuildListMaxAge
+    {
+        get;
+        set;
+    }
 
 	public GuildProxy():base(NAME)
 	{
@@ -158,6 +176,9 @@
         if (createResp.result == 0)
         {
             TipsManager.ShowOTTip("create_guild_suc");
+            // No cached page can contain the new guild, so the next list request goes to the
+            // server.
+            DropGuildListPages();
             // On success, the guild info is fetched again through GuildManager.
             ManagerTemplate<GuildManager>.instance.GetGuildInfo();
         }
@@ -165,9 +186,25 @@
     /// <summary>
     /// 获取可申请的公会列表
     /// </summary>
-    public void GetApplyableGuildList(int page)
-    {
-        // A page is served from the cache only when it has been received and holds at least 8
+    /// <param name="page">The page to show.</param>
+    /// <param name="refresh">
+    /// True drops every cached page first, so this page and the applied-guild id list are both
+    /// requested from the server.
+    /// </param>
+    public void GetApplyableGuildList(int page, bool refresh = false)
+    {
+        if (refresh)
+        {
+            // All pages go, not only this one, because guilds can move from one page to another
+            // and old pages would not fit together with a fresh one.
+            DropGuildListPages();
+        }
+        else
+        {
+            DropExpiredGuildListPages();
+        }
+
+        // A page is served from the cache only when it is still there and holds at least 8
         // guilds; for example, page 3 cached with 8 entries is sent again as a note, while page 3
         // with 5 entries is requested again.
         if (!guildListPageInfoDict.ContainsKey(page) || guildListPageInfoDict[page].list.Length < 8)
@@ -177,8 +214,9 @@
             req.page = (short)page;
             ProtocolManager.instance.SendMessage(40000, req);
 
-            // While the cache is still empty, the applied-guild id list is also requested with
-            // 40016, and OnGetAppliedGuildListComp handles its reply.
+            // While the cache is empty, at the start or after its pages were dropped, the
+            // applied-guild id list is also requested with 40016, and OnGetAppliedGuildListComp
+            // handles its reply.
             if (guildListPageInfoDict.Count == 0)
             {
                 ProtocolManager.instance.SendMessage(40016);
@@ -195,6 +233,9 @@
         GuildListResp resp = args[1] as GuildListResp;
         this.totalPage = resp.total_page;
 
+        // The age of a page counts from its latest reply.
+        guildListPageTimeDict[resp.page] = UnityEngine.Time.realtimeSinceStartup;
+
         // Adding or overwriting keeps one entry per page, and the note always carries the fresh
         // reply.
         if (!guildListPageInfoDict.ContainsKey(resp.page))
@@ -209,6 +250,45 @@
         SendNotification(GuildNotes.GET_APPLYABLE_GUILD_LIST_COMP, resp);
     }
 
+
+    /// <summary>
+    /// Forgets every cached page of the applyable guild list. The next GetApplyableGuildList then
+    /// requests its page and, because the cache is empty, the applied-guild id list as well.
+    /// </summary>
+    private void DropGuildListPages()
+    {
+        guildListPageInfoDict.Clear();
+        guildListPageTimeDict.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the cached pages whose age has reached GuildListMaxAge and keeps the younger ones.
+    /// Does nothing when no maximum age is set.
+    /// </summary>
+    private void DropExpiredGuildListPages()
+    {
+        if (GuildListMaxAge <= 0)
+        {
+            return;
+        }
+
+        // Real time is used so that a changed time scale or device clock does not matter.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+
+        // The keys are copied first, because the dictionary must not change while it is
+        // enumerated.
+        System.Collections.Generic.List<System.Int32> pages = new System.Collections.Generic.List<System.Int32>(guildListPageTimeDict.Keys);
+        foreach (int page in pages)
+        {
+            // For example, with a maximum age of 60, a page received at second 100 is kept at
+            // second 159 and dropped at second 160.
+            if (now - guildListPageTimeDict[page] >= GuildListMaxAge)
+            {
+                guildListPageInfoDict.Remove(page);
+                guildListPageTimeDict.Remove(page);
+            }
+        }
+    }
 
     private void OnGetAppliedGuildListComp(params System.Object[] args)
     {
@@ -251,6 +331,10 @@
 
     public void ExitGuild()
     {
+        // A player who leaves will probably look for another guild, and the cached pages may date
+        // from before joining this one. If the server refuses, the only cost is one more list
+        // request.
+        DropGuildListPages();
         ProtocolManager.instance.SendMessage(40004);
     }
 
